InsertSorted puts entries in the wrong order in two cases. When three or more entries share a rounded key and belong after the existing ones, each newcomer lands right behind the first equal entry, so the third sits between the first and second. Separately, negative sums are rounded toward zero, so distinct positions just around zero count as ties. Entries with equal keys should keep a consistent order however many there are, and negative sums should round to nearest like positive ones. Lists with at most two equal entries and no negative sums must keep their present order.

InsertSorted places one object array into a list ordered by a rounded key, and the key is the sum of positions 2 and 3 of the array. An elevation of 0 or above asks for descending keys, and anything lower asks for ascending ones. When the new key equals an existing one, the sign of direction and the axis orientation decide which side the new entry goes on. I find two faults here: one in how ties are placed, and one in what counts as a tie.

The tie fault comes from the index used for insertion. The loop stops at the first entry with an equal key, and the code then inserts either at i or at i + 1. Inserting at i is sound, because it puts the newcomer ahead of every equal entry. Inserting at i + 1 puts it behind only the first equal entry. With one existing equal entry those two notions of after coincide, so the fault appears only when a run already holds two or more.

Take an elevation of 15, an axis that is not reversed, and three entries A, B and C that all have key 120 and direction 5. Today A goes in alone, B goes to index 1, and C also goes to index 1, which gives A, C, B. A fourth entry D also lands at index 1 and gives A, D, C, B. The first entry stays put while everything after it comes out backwards, which is neither call order nor reversed call order.

With the new code the same calls give A, B, C and then A, B, C, D. With direction -5 the entries go ahead of the run, so A, B, C comes out as C, B, A, and that is already what happens now. So the two signs become true mirror images of each other: one side always grows at the tail of the run and the other always grows at its head.

The second fault is in the key. Adding 0.5 and casting to int rounds to nearest only for sums that are not negative, because the cast truncates toward zero. A sum of -1.2 becomes -0.7 and then 0, and a sum of 0.3 becomes 0.8 and then 0. The two are treated as equal although they lie more than a whole unit apart. In effect everything between -1.5 and 0.5 collapses onto the key 0.

That matters because a false tie hands the decision to direction instead of to position. Suppose the elevation is 15, the axis is not reversed, and the list holds an entry whose sum is -1.2. A new entry with sum 0.3 and direction 5 is then placed after it, although the order is meant to be descending. Using Math.Floor before the cast gives keys -1 and 0, so the entry at 0.3 goes in front, where it belongs.

I treat both faults as one piece of work because they meet in the same decision. Fixing only the run placement would still let unrelated positions near zero join a run, and they would now be pushed to its far end. Fixing only the rounding would leave real ties scrambled. Sums below zero probably arise when a shape reaches past the top or left edge of the drawing area, which is unusual but not something this method should get wrong.

For the ties I compute the side once, as a boolean from axis.IsReversed() and the sign of direction, and pass it to a small helper called InsertIntoRun. The helper starts at the first equal entry, and when the newcomer belongs after the run it steps forward while the key still matches. Insert on an ArrayList accepts an index equal to Count, so a run that ends the list needs no separate branch.

I also consider sorting the finished list instead, with a comparer on the key. ArrayList.Sort is not stable, so equal entries would need a sequence number stored alongside them, and the callers would have to sort after collecting. Another option is to scan from the end of the list for the after case, but that means a second copy of the ordering comparisons for each elevation branch. Walking the run forward leaves the surrounding comparisons alone and touches only the entries that tie.

The key needs its own helper, GetItemSortKey, because three spots now depend on it: the new entry, the entry being compared, and the walk along the run. If one of them rounded differently, the walk could stop early or never match at all. The casts to float stay as they are, so positions 2 and 3 must still hold boxed floats and a wrong type still throws. The remark about that requirement moves to the helper together with the expression.

The tie rule itself stays as it is. At an elevation of 0 or above, a negative direction on a normal axis, or a positive one on a reversed axis, goes before. Below zero elevation those signs swap. A direction of exactly zero fails all of these strict comparisons, so it goes after in every case, and the boolean preserves that. It is slightly lopsided between the two elevation branches, but changing it would alter results that have nothing to do with these faults.

Mixed signs in one run deserve a check. With A at 5, B at -5 and C at 5 on a normal axis at elevation 15, the present code gives A, then B, A, and then C at index 1, which leaves B, C, A. The new code gives B, A, C. The negative entry stays at the head and the positive ones follow in call order, so an entry from one side no longer separates the entries of the other.

InsertSorted is called with the chart's values and start values as direction, and its signature stays the same, so those calls need no adjustment. The lists are probably used later as a drawing order, which is why the middle of a run matters: shapes that share an edge would be painted out of sequence. What callers do notice is the order of longer runs and the order around negative sums. For sums of zero or more, Math.Floor and the plain cast agree, so their keys do not move.

Tests should pin down four entries with one key in both elevation branches, on a normal and on a reversed axis, with positive, negative and zero direction. They should also cover a run followed by a different key, to show that the walk stops at its end, and a run at the very end of the list. For rounding, the pair -1.2 and 0.3 should come out in position order whatever the direction. A list with only two equal entries should show the same order as today.

@@ -5,8 +5,9 @@
  * ComputeEndpoints. For each series it then draws the segments with RenderPathSequence and places
  * the labels with ArrangeItems. Labels travel as object arrays holding a series index, a point
  * index and an anchor point, which ArrangeItems reads back to size and center each label's frame.
- * InsertSorted keeps a list ordered by a rounded key, and FindOffset and ComputeOffset choose a
- * shift and a projection corner from the rotation's 45-degree sector.
+ * InsertSorted keeps a list ordered by a rounded key, with entries that share a key ordered by
+ * the sign of their direction, and FindOffset and ComputeOffset choose a shift and a projection
+ * corner from the rotation's 45-degree sector.
  */
 using System;
 using System.Drawing;
@@ -236,12 +237,15 @@
 		}
     }
 
+	/// <summary>
+	/// Items that share a key form one run. Each new item goes to one end of that run and never
+	/// into its middle, so the items placed after the run keep their call order and the items
+	/// placed before it come out in reversed call order.
+	/// </summary>
 	private static void InsertSorted(double direction, object[] item, ArrayList items, ValueAxis axis)
 	{
 		ChartModel chart = axis.GetChart();
-		// The key adds positions 2 and 3, adds 0.5 and truncates toward zero, so 10.3 + 4.4 gives
-		// 15. Those positions must hold boxed floats, or the unboxing cast throws.
-		int key = (int)((float)item[2] + (float)item[3] + 0.5);
+		int key = GetItemSortKey(item);
 		if (items.Count == 0)
 		{
 			items.Add(item);
@@ -250,7 +254,7 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			object[] current = (object[])items[i];
-			int currentKey = (int)((float)current[2] + (float)current[3] + 0.5);
+			int currentKey = GetItemSortKey(current);
 			// With an elevation of 0 or above, the list is kept in descending key order, and a key
 			// smaller than every entry is appended at the end.
 			if (chart.GetElevation() >= 0)
@@ -269,28 +273,11 @@
 					}
 					continue;
 				}
-				// On a tie the new item goes just before or just after the first equal entry:
+				// On a tie the new item goes before or after the whole run of equal entries:
 				// before when direction is negative on a normal axis or positive on a reversed
 				// one, and after otherwise.
-				if (axis.IsReversed())
-				{
-					if (direction > 0.0)
-					{
-						items.Insert(i, item);
-					}
-					else
-					{
-						items.Insert(i + 1, item);
-					}
-				}
-				else if (direction < 0.0)
-				{
-					items.Insert(i, item);
-				}
-				else
-				{
-					items.Insert(i + 1, item);
-				}
+				bool beforeRun = axis.IsReversed() ? direction > 0.0 : direction < 0.0;
+				InsertIntoRun(items, i, key, item, beforeRun);
 				return;
 			}
 			// Below zero elevation the order is ascending, and the tie rule inverts the sign of
@@ -309,27 +296,37 @@
 				}
 				continue;
 			}
-			if (axis.IsReversed())
-			{
-				if (direction < 0.0)
-				{
-					items.Insert(i, item);
-				}
-				else
-				{
-					items.Insert(i + 1, item);
-				}
-			}
-			else if (direction > 0.0)
-			{
-				items.Insert(i, item);
-			}
-			else
-			{
-				items.Insert(i + 1, item);
-			}
+			bool beforeEqual = axis.IsReversed() ? direction < 0.0 : direction > 0.0;
+			InsertIntoRun(items, i, key, item, beforeEqual);
 			return;
 		}
+	}
+
+	private static int GetItemSortKey(object[] item)
+	{
+		// The key is the sum of positions 2 and 3 rounded to the nearest integer, so 10.3 + 4.4
+		// gives 15. Math.Floor keeps this true below zero, where a plain cast would truncate -1.2
+		// to 0 instead of rounding it to -1. Those positions must hold boxed floats, or the
+		// unboxing cast throws.
+		return (int)Math.Floor((float)item[2] + (float)item[3] + 0.5);
+	}
+
+	/// <summary>
+	/// Inserts an item at one end of the run of entries that share its key; first is the index of
+	/// the run's first entry.
+	/// </summary>
+	private static void InsertIntoRun(ArrayList items, int first, int key, object[] item, bool beforeRun)
+	{
+		int position = first;
+		if (!beforeRun)
+		{
+			// The walk stops at the first different key or at the end of the list.
+			while (position < items.Count && GetItemSortKey((object[])items[position]) == key)
+			{
+				position++;
+			}
+		}
+		items.Insert(position, item);
 	}
 
     private static PointF FindOffset(ChartModel chart, float x, float width, float y, float height)
